The reward panel does not present a task's rewards faithfully. Cards alternate right and left around a fixed middle slot, so the row does not follow the order in which the task lists its rewards, and an even number of cards sits off to the left. A reward whose type is not one of the three known codes also keeps the amount that came with the prefab. The cards should read left to right in the task's order, the row should be centred for any number of rewards, and every card should show its real amount.

The loop over rewardTask.rewards does two jobs for each reward. It places a freshly instantiated card, and it writes the reward's icon, name and amount onto that card. Both jobs have a flaw that a player can see, and both flaws sit in the same stretch of code, so I want to rework that stretch as a whole instead of adding a fourth branch or another term to the position formula.

Placement first. The x offset is the sign from j % 2 times (j + 1) / 2 in integer arithmetic times intravelX. That gives slot 0 for the first reward, one step left for the second, one step right for the third, two steps left for the fourth, and so on. Read from left to right, a task with three rewards shows its second, its first and then its third. Nothing on the panel tells the player that this is the order.

The same formula only balances when the number of rewards is odd. With two rewards the cards land at 0 and -77.9054, so the middle of the row is about 39 units left of where it should be. With four they land at 0, -77.9054, 77.9054 and -155.8108, and the row is again about 39 units off. The cause is that each card's position depends on its index alone and never on how many cards there are.

The cure is to work out the left end of the row once, before the loop, from rewards.Count. The first card goes to reawrdInitialPosition.x minus half of (Count - 1) * intravelX, and each later card goes one intravelX further right. Two rewards then land at -38.9527 and 38.9527. Four land at -116.8581, -38.9527, 38.9527 and 116.8581. One reward still lands at 0, and three still occupy -77.9054, 0 and 77.9054, only now in the task's own order.

I considered keeping the alternating placement and merely shifting it by half a step when the count is even. That would centre the row but leave the order scrambled, and it would make an awkward formula worse. The one argument for alternating is that it puts the first reward in the middle, where the eye goes first. If the first reward were meant to be the main one, that would matter, but nothing in the loop treats it specially, so I take the task's order as the better guide.

I also leave wrapping into several rows alone. A long list already spreads sideways without limit, and for the same count the new row is never wider than the old one. For an even count it is just as wide and simply moved to the centre. How many cards fit is a question of the panel's artwork, which would have to be checked in the scene before choosing a row length.

Now the content of the cards. The branches for d010, d011 and d012 are three copies of the same three assignments, differing only in sprite name and label text. Because the amount is written inside each copy, any other type gets no amount at all. A reward of type d013 with a count of 50 would show whatever figure the prefab was saved with, which is worse than showing nothing because it looks like a real promise.

So the amount has to be written outside any test on the type. What remains is a plain mapping from a type code to a sprite name and a name, which fits a small dictionary on the class better than a chain of conditions. A new reward type then needs one entry in the table and no new logic. The three entries carry the same sprites and texts as the branches do, including the d012 entry that reuses the d010 sprite.

For an unknown type I keep the prefab's icon and name as they are today and change only the amount. Printing the raw code as the name would put an internal string in front of players, and hiding the card would conceal a reward that the task really lists. With this, the d013 example shows 50 next to the prefab's default icon, while a d011 reward of 5 looks exactly as it does now.

One detail of the dictionary needs care. Comparing a missing rewardType with a string literal is harmless today and simply falls through all three branches, whereas looking up a null key throws. The lookup therefore tests for null first, so such a reward is treated like any other unknown type. I pass the type and the amount on as strings. The comparisons with literals imply that rewardType is a string, and the amount is already turned into text with ToString(), so its numeric type, probably an integer, does not matter to the helper.

An empty reward list keeps its present behaviour, since the existing check on Count still surrounds both the new start calculation and the loop. The scale and the y and z of each card stay as they are. Two comments do need to follow the change. The summary of reawrdInitialPosition calls it the offset of the first card, which will be true only for a single reward, so it should describe the middle of the row. The overview at the top should mention the order.

A test should show the panel with one, two, three and four rewards and pin down the x positions above, along with the fact that the card furthest left belongs to the first reward. A second one should check the sprite, name and amount for each of the three known codes, and then an unknown code, where the amount must match the reward while the icon and name still match the prefab. Since the cards are ordinary child objects, all of this can be read from their transforms and labels.

@@ -2,8 +2,10 @@
  * Shows a panel that lists a task's rewards as cards. Start caches the panel root, which is the
  * first child, and listens for UI_GET_REWARD_PANEL_SHOW. GetRewardPanelShow takes the Task stored
  * in the notification data under TaskService.GET_REWARD_TASK_KEY, activates the panel and rebuilds
- * one card per reward. ConfirmCollectReward hides the panel again.
+ * one card per reward, left to right in the task's order. ConfirmCollectReward hides the panel
+ * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardPanelController : MonoBehaviour
@@ -11,13 +13,38 @@
     ITaskService taskService;
     GameObject rewardPanelController;
     /// <summary>
-    /// Local offset of the first card under the content object. Every card shares its y and z.
+    /// Local offset of the middle of the card row under the content object. Every card shares its y and z.
     /// </summary>
     Vector3 reawrdInitialPosition = new Vector3(0, -50, 0);
     /// <summary>
     /// Horizontal distance between neighbouring card slots.
     /// </summary>
     float intravelX = 77.9054f;
+
+    /// <summary>
+    /// Icon sprite and display name that a card shows for one reward type.
+    /// </summary>
+    class RewardCardLook
+    {
+        public readonly string spriteName;
+        public readonly string title;
+
+        public RewardCardLook(string spriteName, string title)
+        {
+            this.spriteName = spriteName;
+            this.title = title;
+        }
+    }
+
+    /// <summary>
+    /// Card looks by reward type code. The d012 entry reuses the d010 sprite with its own name.
+    /// </summary>
+    static readonly Dictionary<string, RewardCardLook> rewardCardLooks = new Dictionary<string, RewardCardLook>
+    {
+        { "d010", new RewardCardLook("renwu_jinbi", "金币") },
+        { "d011", new RewardCardLook("goumaichenggong_zuanshi", "钻石") },
+        { "d012", new RewardCardLook("renwu_jinbi", "水滴") }
+    };
 
 	// Use this for initialization
 	void Start ()
@@ -63,38 +90,36 @@
         // A task with no rewards leaves the content empty.
         if (rewardTask.rewards.Count != 0)
         {
+            // The row spans Count - 1 steps, so starting half of that to the left centres it for
+            // odd and even counts alike.
+            float firstCardX = reawrdInitialPosition.x - (rewardTask.rewards.Count - 1) * intravelX / 2;
             for (int j = 0; j < rewardTask.rewards.Count; j++)
             {
                 GameObject itemCard = (GameObject)GameObject.Instantiate(Resources.Load("UI/UIPrefab/RewardCard"));
                 // Setting parent keeps the world transform, so the local position and scale are
                 // set right after.
                 itemCard.transform.parent = content.transform;
-                // Even-indexed cards step right and odd ones step left by intravelX. For j = 0, 1,
-                // 2, 3, 4 the x values are 0, -77.9, 77.9, -155.8 and 155.8 (with 0 being the initial offset).
-                itemCard.transform.localPosition = new Vector3(reawrdInitialPosition.x + (j % 2 == 0 ? 1 : -1) * ((j + 1) / 2) * intravelX, reawrdInitialPosition.y, reawrdInitialPosition.z);
+                // Cards run left to right in the order of the rewards, one slot apart.
+                itemCard.transform.localPosition = new Vector3(firstCardX + j * intravelX, reawrdInitialPosition.y, reawrdInitialPosition.z);
                 itemCard.transform.localScale = Vector3.one;
-                // Reward types other than the three codes checked here keep the prefab's own icon
-                // and labels. The d012 branch reuses the d010 sprite with its own label.
-                if (rewardTask.rewards[j].rewardType == "d010")
-                {
-                    itemCard.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName = "renwu_jinbi";
-                    itemCard.transform.GetChild(1).GetComponent<UILabel>().text = "金币";
-                    itemCard.transform.GetChild(2).GetComponent<UILabel>().text = rewardTask.rewards[j].rewardCount.ToString();
-                }
-                else if (rewardTask.rewards[j].rewardType == "d011")
-                {
-                    itemCard.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName = "goumaichenggong_zuanshi";
-                    itemCard.transform.GetChild(1).GetComponent<UILabel>().text = "钻石";
-                    itemCard.transform.GetChild(2).GetComponent<UILabel>().text = rewardTask.rewards[j].rewardCount.ToString();
-                }
-                else if (rewardTask.rewards[j].rewardType == "d012")
-                {
-                    itemCard.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName = "renwu_jinbi";
-                    itemCard.transform.GetChild(1).GetComponent<UILabel>().text = "水滴";
-                    itemCard.transform.GetChild(2).GetComponent<UILabel>().text = rewardTask.rewards[j].rewardCount.ToString();
-                }
+                FillRewardCard(itemCard.transform, rewardTask.rewards[j].rewardType, rewardTask.rewards[j].rewardCount.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one reward onto its card. A type without an entry in rewardCardLooks keeps the
+    /// prefab's own icon and name, but still shows its real amount.
+    /// </summary>
+    void FillRewardCard(Transform itemCard, string rewardType, string rewardCount)
+    {
+        RewardCardLook look;
+        if (rewardType != null && rewardCardLooks.TryGetValue(rewardType, out look))
+        {
+            itemCard.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName = look.spriteName;
+            itemCard.GetChild(1).GetComponent<UILabel>().text = look.title;
+        }
+        itemCard.GetChild(2).GetComponent<UILabel>().text = rewardCount;
     }
 
     /// <summary>
